A column definition that derives from a supported one cannot be shown in the grid: it is rejected with NotImplementedException as an unknown column, although a definition derived from the name column is accepted. A specialised definition should get the column of the closest supported kind it derives from, so that refining a definition does not need a new column kind. Definitions unrelated to any supported kind must still fail with today's message.

The two halves of this class disagree about inheritance. CreateColumn tests for NameColumnDefinition with an is pattern, so a subclass of it gets its columns like the real thing. Everything else reaches a switch on column.GetType().Name, which compares only the short name of the most derived type. A subclass has a name of its own, no label equals it, and control lands in default, which throws. The comments admit as much, so this is a known limit of the name match.

Take a type ProjectKeywordColumnDefinition deriving from KeywordColumnDefinition. Today the switch value is "ProjectKeywordColumnDefinition", nothing matches, and the caller gets "The specified column ProjectKeywordColumnDefinition is unknown". With the new lines the first pass misses in the same way, then the lookup repeats with the base type, whose name is "KeywordColumnDefinition", and CreateKeywordColumnViewModel runs. The existing as cast succeeds because the object really is a KeywordColumnDefinition, and the input still receives the derived instance itself. A plain KeywordColumnDefinition matches on the first pass, exactly as now.

The obvious alternative is to turn the cases into type patterns, matching how the name column is tested. I prefer not to: patterns make the order of cases significant, so if one listed definition derives from another, a base listed first would capture it or the compiler would reject the later case. It would also rewrite every case. Walking from the runtime type upwards always picks the nearest kind whatever the order, and leaves the case bodies alone. So I move the switch into a helper that takes the definition and the type being tried, and let default retry with BaseType. I recurse there instead of looping until a non-null result, because a loop would treat a null from a factory, as a bare mock might give, as a miss and throw where null is returned today.

The walk has to end. BaseType is null once object is reached, and neither ColumnDefinition nor object has a label, so an unrelated definition passes through them and then throws. The message must be built from column.GetType().Name and not from the type being tried, otherwise it would complain about Object. That line already reads the column, so it stays as it is. Matching remains by short name, so namespaces still play no part. The comments that call the match exact, or say a subclass throws, need correcting too.

Tests should pin a subclass of a listed kind, a subclass two levels down, a listed definition still reaching its own factory, and an unrelated definition throwing with its own type name in the text. The grid also calls CreateColumn for a removed column, probably to find what to take out; whether it tells a derived definition from its base when both are present still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Turns a column definition into one or more grid column view models. CreateColumn special-cases
  * NameColumnDefinition, which becomes an icon column followed by a name column. Every other
- * definition goes through CreateColumnImpl, which picks a factory by the runtime type's short name
- * and wraps the definition in that column kind's input type. Each view model comes from a factory
- * method on the injected aggregate service, and an unrecognised definition type throws
+ * definition goes through CreateColumnImpl, which picks a factory by the short name of the runtime
+ * type, or of its nearest base type that has a case, and wraps the definition in that column
+ * kind's input type. Each view model comes from a factory method on the injected aggregate
+ * service, and a definition that matches no case at any level throws
  * NotImplementedException, so each new column kind needs both a case here and a matching factory.
  */
 using Autofac.Extras.Bootstrap;
@@ -45,8 +46,8 @@
                 throw new ArgumentNullException(nameof(column));
             }
 
-            // The is test also matches subclasses of NameColumnDefinition, unlike the exact name
-            // match in CreateColumnImpl.
+            // The is test also matches subclasses of NameColumnDefinition; CreateColumnImpl
+            // accepts subclasses of the other definitions by walking up their base types.
             if (column is NameColumnDefinition contents)
             {
                 // The icon view model comes first and the name view model second, and both receive
@@ -73,11 +74,20 @@
                 throw new ArgumentNullException(nameof(ColumnDefinition));
             }
 
-            // The match uses the unqualified runtime type name. A subclass of a listed definition
-            // therefore has a different name and falls to default, and the namespace is not
-            // compared. nameof yields constant strings, so a repeated case label would not
-            // compile.
-            switch (column.GetType().Name)
+            return CreateColumnOfKind(column, column.GetType());
+        }
+
+        /// <summary>
+        /// Creates the view model for the given kind, which is the runtime type of the definition
+        /// or one of its base types. The most derived type that has a case wins.
+        /// </summary>
+        private IGridColumnViewModel CreateColumnOfKind(ColumnDefinition column, Type kind)
+        {
+            // The match uses the unqualified type name, and the namespace is not compared. A
+            // subclass of a listed definition has a different name and falls to default, which
+            // tries its base type. nameof yields constant strings, so a repeated case label would
+            // not compile.
+            switch (kind.Name)
             {
                 // Each case casts with as to the type whose name matched and passes it to the
                 // input of the same kind; when a case is copied, the cast type, the input type and
@@ -201,10 +211,16 @@
                     return _ioc.CreateParentFolderIdColumnViewModel(new ParentFolderIdColumnViewModelInput(column as ParentFolderIdColumnDefinition));
                 case nameof(KeywordColumnDefinition):
                     return _ioc.CreateKeywordColumnViewModel(new KeywordColumnViewModelInput(column as KeywordColumnDefinition));
-                // Any definition type not named above throws, including a subclass of a listed
-                // one; for a type named FooColumnDefinition the message reads 'The specified
-                // column FooColumnDefinition is unknown'.
+                // A type not named above is retried as its base type. When no base type is left
+                // the definition is unknown; the message names its runtime type, so for
+                // FooColumnDefinition it reads 'The specified column FooColumnDefinition is
+                // unknown'.
                 default:
+                    if (kind.BaseType != null)
+                    {
+                        return CreateColumnOfKind(column, kind.BaseType);
+                    }
+
                     throw new NotImplementedException("The specified column " + column.GetType().Name + " is unknown");
             }
         }
